The Boolean values lesson grades strictly, but its feedback hides the very thing it teaches. A learner who returns the text "false" instead of the boolean is told that `isAdult(17)` expected false but got false, and one who forgets to return only sees undefined. The failure line should say when the answer has the wrong type, and what type it was, and should point at a missing return. The opening instruction and the three hints are generic too: they should explain what a Boolean is and offer a skeleton that works when copied. Which answers pass or fail must not change.

The lesson's grader calls `isAdult` for five ages and compares each result with `got !== want`. That comparison is right for a lesson on Booleans, because it rejects strings and numbers as well as wrong answers. The trouble is in the message, which joins `want` and `got` into one string. Joining turns both into text, so the difference that made the check fail disappears from the line the learner reads.

Take a learner who writes `return age >= 18 ? "true" : "false"`. The first case is 17, the function returns the string "false", and the present line reads `FAIL:isAdult(17) expected false but got false`. Nobody can act on that. With the new check the same answer gives `FAIL:isAdult(17) expected the boolean false but got "false" of type string`. The quotes and the type name both carry the lesson. A learner who returns 1 and 0 is told today that false was expected but 0 arrived; the new line adds that 0 is of type number.

The second common slip is writing `age >= 18;` with no `return`. Today that yields `expected false but got undefined` for age 17, which is accurate but assumes the reader knows where undefined comes from. The untouched scaffold lands in the same spot. I want undefined handled before the general type check, with a line that names it and suggests checking for `return` in front of the comparison. An explicit `return undefined` gets the same text, which is still true of it.

I considered just putting `typeof got` into the existing message for every failure. That is smaller, but it would make the ordinary boundary mistake noisier: someone who writes `age > 18` needs only `isAdult(18) expected true but got false`, and that line already says it well. So there are three branches, and the last keeps its present wording. Loosening the comparison to accept truthy values would not remove the confusing message, since the string "false" is itself truthy, and it would defeat the point of the lesson.

The verdicts do not move. Both expected values are booleans, so anything undefined or of another type already fails `!==`, on the same case where the new branches stop. The cases and their order stay, the function-name check still comes first, and the result is still one entry starting with `PASS:` or `FAIL:`. For display I use `JSON.stringify` only on strings, since it adds quotes and escapes line breaks, and `String` for the rest, which copes with null and symbols. A wrapped `new Boolean(false)` also becomes explicable, as false of type object.

The three branches would be hard to read in the present one-line interpolated string, with its doubled braces and escaped quotes. A raw string with two dollar signs lets the JavaScript stand as it runs, with only the drawn age and its expected answer in double braces. The file already uses a collection expression for `steps`, so the language version is recent enough. One consequence is that line breaks inside the script follow the source file instead of being written as `\n`; JavaScript accepts either form, and no string literal in the script spans lines.

The words around the grader need the same care. The opening instruction calls Boolean values a reusable pattern and never says what one is, although the grader insists on the type. The hints are equally general, and the skeleton in the last one has a fault: it shows a literal backslash-n after a `//` comment, so pasted as displayed, the comment swallows the `return` and the closing brace. I replace it with a one-line function without a comment. The number of instructions and hints stays the same, in case something downstream counts them.

A test should run the produced script against several bodies: an empty one, one returning strings, one returning 1 and 0, one using `>` and a correct one. It should pin down the failure line for age 17 in the first three, the unchanged line for 18 in the fourth, and the unchanged pass line in the last. It is also worth checking a draw below 18 and one above, such as 12 and 42, to see that the raw string fills in `[12, false]` and `[42, true]` and leaves no stray braces.

@@ -2,7 +2,8 @@
  * Builds a Challenge attempt that asks the learner to write isAdult(age), returning whether age >=
  * 18. BuildAttempt draws one random age and uses it both in the instruction text and as an extra
  * test case. It also records that age in the attempt's dictionary. The JavaScript runTests string
- * it produces returns a single PASS: or FAIL: line.
+ * it produces returns a single PASS: or FAIL: line. The FAIL line tells apart a missing return, a
+ * value that is not a boolean, and a boolean that is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +41,44 @@
         int threshold = rng.Next(10, 100);
         var instructions = new[]
         {
-            $"Concept first: Boolean values is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
+            "Concept first: a Boolean value is either `true` or `false`, written without quotes. It has its own type, so the string `\"true\"` and the number `1` are not Booleans.",
             "Define a function `isAdult(age)` that returns `true` if `age >= 18`, otherwise `false`.",
             "The body should be a single line: `return <comparison>;` — the comparison itself yields a boolean.",
             $"For attempt: `isAdult({threshold})` must return `{(threshold >= 18 ? "true" : "false")}`.",
         };
-        // These steps are passed as the hints; the skeleton writes "\\n" so the hint text shows a
-        // literal backslash-n rather than a line break.
+        // These steps are passed as the hints. The skeleton stays on one line and has no //
+        // comment, so it is still valid JavaScript when copied as shown.
         string[] steps =
         [
-            "Start with the idea: Boolean values. In plain words, describe what input goes in and what output should come out.",
-            "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-            "Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions.",
+            "Start with the question the function answers: is this age 18 or more? The answer is yes or no, which JavaScript writes as `true` or `false`.",
+            "Next, note that a comparison such as `7 >= 3` is already a Boolean. You can return it as it stands, with no quotes and no `if`.",
+            "Syntax skeleton: `function task(input) { return input >= limit; }` then rename `task` and `input`, and replace `limit`, to match the instructions.",
         ];
         // The scaffold defines isAdult with an empty body, so as given it returns undefined and
-        // fails the strict !== check on the first case.
+        // gets the missing-return message on the first case.
         string scaffold = "function isAdult(age) {\n    // Use the lesson concept first, then refine.\n}\n";
-        // Doubled braces produce literal braces in the interpolated string. The fixed cases 17,
-        // 18, 21 and 0 pin the boundary at 18. The loop returns on the first mismatch, so at most
-        // one FAIL line is reported, and a missing function short-circuits before any call is
-        // made.
-        string testCode = $"function runTests() {{\n    if (typeof isAdult !== \"function\") return [\"FAIL:no function named isAdult\"];\n    const cases = [[17, false], [18, true], [21, true], [{threshold}, {(threshold >= 18 ? "true" : "false")}], [0, false]];\n    for (const [age, want] of cases) {{\n        const got = isAdult(age);\n        if (got !== want) return [\"FAIL:isAdult(\" + age + \") expected \" + want + \" but got \" + got];\n    }}\n    return [\"PASS:isAdult returns the boolean of age >= 18\"];\n}}";
+        // In this raw string only doubled braces interpolate; single braces are plain JavaScript.
+        // The fixed cases 17, 18, 21 and 0 pin the boundary at 18. The loop returns on the first
+        // mismatch, so at most one FAIL line is reported, and a missing function short-circuits
+        // before any call is made. The type is checked before the value, because "false" and
+        // false look the same once they are joined into a message.
+        string testCode = $$"""
+            function runTests() {
+                if (typeof isAdult !== "function") return ["FAIL:no function named isAdult"];
+                const cases = [[17, false], [18, true], [21, true], [{{threshold}}, {{(threshold >= 18 ? "true" : "false")}}], [0, false]];
+                for (const [age, want] of cases) {
+                    const call = "isAdult(" + age + ")";
+                    const got = isAdult(age);
+                    if (got === undefined) return ["FAIL:" + call + " expected " + want + " but got undefined; check that the comparison has return in front of it"];
+                    if (typeof got !== "boolean") {
+                        const shown = typeof got === "string" ? JSON.stringify(got) : String(got);
+                        return ["FAIL:" + call + " expected the boolean " + want + " but got " + shown + " of type " + typeof got];
+                    }
+                    if (got !== want) return ["FAIL:" + call + " expected " + want + " but got " + got];
+                }
+                return ["PASS:isAdult returns the boolean of age >= 18"];
+            }
+            """;
         // The dictionary keeps the drawn threshold under the key "threshold".
         return new BuiltAttempt(instructions, steps, scaffold, testCode, new Dictionary<string, object?> { ["threshold"] = threshold });
     }
